The test driver always leaves the workspace with an edit, an add, a delete and a rename pending, or makes no server at all. Jobs also need a connected workspace with nothing to commit. Let a /TfsNoPending switch on the host's command line give that, keeping today's set-up by default.

MakeServer checks in a baseline and then, unconditionally, edits a.cs, adds c.cs, deletes b.cs and renames d.cs to e.cs. The only variation the class comment offers is /TfsNoWorkspace, which drops the server altogether. So no run can show the add-in a mapped, connected solution that is simply clean, although that is the ordinary state right after a check-in and the one where a pending-changes list or a commit has nothing to work on.

I put the choice where the pending changes are made. A job could undo them first, but then the add-in would already have been given a workspace with changes, and c.cs, which is written to disk before it is added, might well stay behind in the solution's folder. Returning early after the check-in is no better: the work item "Fix the build" and the stored query are made further down, and a clean workspace should still have them. A condition around just the pending steps keeps the rest of the set-up common to both cases.

The switch is read through Option, as the driver's other switches are. Those are written with a colon, as in /TfsJob:, so /TfsNoPending probably needs one too; I say so in the class comment, and that the value after it does not matter. The comment on MakeServer also lists the four changes as a fact, so it has to mention the exception.

Without the switch, the workspace has the same four pending changes as now, made in the same order. With /TfsNoPending:1, the present code ignores the switch and still makes all four; the new code leaves a.cs with its checked-in text, never writes c.cs, and keeps b.cs and d.cs under their own names, while the task and the query are still created. Jobs already tell a "pending" line for a change, so a test should pin that a clean run tells none of them and still finds the work item.

@@ -20,7 +20,8 @@
   /// A package the stand-in IDE loads beside the add-in's (/Package:Vsts.Tests.dll|Vsts.Tests.TfsDriver). When the
   /// add-in's product is composed and the IDE's solution (the .sln on the host's command line) is open in it, the driver
   /// makes a TFS server (the stand-in's folder, /TfsData:&lt;folder&gt;) whose workspace maps the solution's folder, with a
-  /// checked-in baseline, pending changes and a work item (none with /TfsNoWorkspace), and does the job
+  /// checked-in baseline, pending changes and a work item (none with /TfsNoWorkspace; all but the pending changes with
+  /// /TfsNoPending:, whatever follows the colon), and does the job
   /// /TfsJob:&lt;name&gt; there, telling on standard output in "[tfs] " lines what it saw.
   /// </summary>
   internal class TfsDriver : TestPackage
@@ -127,7 +128,8 @@
 
     /// <summary>
     /// The server with team project Proj: $/Proj mapped to the solution's folder; a.cs, b.cs and d.cs checked in, then a.cs
-    /// edited, c.cs added, b.cs deleted and d.cs renamed to e.cs; a task "Fix the build" and a stored query of the
+    /// edited, c.cs added, b.cs deleted and d.cs renamed to e.cs (with /TfsNoPending the workspace stays as checked in,
+    /// without c.cs); a task "Fix the build" and a stored query of the
     /// project's work items.
     /// </summary>
     private static Workspace MakeServer(string data, string local, out StoredQuery query)
@@ -141,12 +143,15 @@
         workspace.PendAdd(Path.Combine(local, name));
       }
       workspace.CheckIn(workspace.GetPendingChanges(), "baseline", null, null, null);
-      workspace.PendEdit(Path.Combine(local, "a.cs"));
-      File.WriteAllText(Path.Combine(local, "a.cs"), "class a { int x; }\n");
-      File.WriteAllText(Path.Combine(local, "c.cs"), "class c {}\n");
-      workspace.PendAdd(Path.Combine(local, "c.cs"));
-      workspace.PendDelete(Path.Combine(local, "b.cs"));
-      workspace.PendRename(Path.Combine(local, "d.cs"), Path.Combine(local, "e.cs"));
+      if (Option("TfsNoPending") == null)
+      {
+        workspace.PendEdit(Path.Combine(local, "a.cs"));
+        File.WriteAllText(Path.Combine(local, "a.cs"), "class a { int x; }\n");
+        File.WriteAllText(Path.Combine(local, "c.cs"), "class c {}\n");
+        workspace.PendAdd(Path.Combine(local, "c.cs"));
+        workspace.PendDelete(Path.Combine(local, "b.cs"));
+        workspace.PendRename(Path.Combine(local, "d.cs"), Path.Combine(local, "e.cs"));
+      }
       var store = (WorkItemStore) server.GetService(typeof(WorkItemStore));
       Project project = store.Projects["Proj"];
       new WorkItem(project.WorkItemTypes["Task"]) {Title = "Fix the build"}.Save();
